After a batch, ValidationOutputer always folds duplicate-rule, different-value, overlapping-member and dead-scope conclusions into summary messages. Someone working through findings one by one cannot get each conclusion as its own message. Add a GroupConclusions setting, on by default, that can be turned off for this.

When the outermost EndUpdate flushes a batch, OnEndUpdate always runs the queued conclusions through GroupBy on ValidationKind, and four kinds come out as one summary message per rule type and scopes, scope pair or scope name. That keeps the panel short, but there is no way to opt out while still batching. Skipping BeginUpdate is a poor substitute, because a caller would give up buffering only to avoid the summaries.

I want a public settable property that defaults to true. A constructor parameter would also work, but plain construction from the document is how callers create this class, and a property leaves that signature alone. The setting is read at flush time, so the value in force when the outermost EndUpdate runs decides for the whole batch. I document that on the property, since someone could change it halfway through.

The delicate part is the order inside the flush. The public Output queues for as long as conclusionsForOutput is non-null, so emitting one by one before clearing the field would append to the list being enumerated. I therefore take the list into a local, clear the field, and only then choose between the two paths. With the local list no longer reachable from Output, the grouping does not need to be forced early by ToArray. The header comment describes grouping as unconditional, so it has to say that this is the default.

Take three DuplicateRules conclusions described as A=B, A=C and B=C, all over the scopes All and for one rule type. Today they give a single summary message, and with GroupConclusions left at true they still do. With it set to false they go out as three messages in the order they were queued. A test should pin both counts and that order, and also check that a conclusion sent after EndUpdate is emitted at once in either mode. An empty batch gives no messages either way.

@@ -1,7 +1,7 @@
 /*
  * Sends validation conclusions for one constraint document to the DXP messages panel, either at
  * once or buffered between nested BeginUpdate and EndUpdate calls. While a batch is open, Output
- * only queues conclusions. The outermost EndUpdate groups them by validation kind and turns four
+ * only queues conclusions. By default the outermost EndUpdate groups them by kind and turns four
  * kinds into one summary message per rule type and scopes, scope pair or scope name, listing the
  * single rules or conclusions as sub-items. Messages and sub-items carry a cross-probe callback
  * built from the document id and the identity of the rule or constraint. Messages can be cleared
@@ -27,6 +27,13 @@
 	{
 		private readonly IConstraintDocument constraintDocument;
 
+		/// <summary>
+		/// When true, a finished batch is condensed into summary messages; when false, every queued
+		/// conclusion becomes a message of its own, in the order it was queued. Read when the
+		/// outermost EndUpdate flushes the batch.
+		/// </summary>
+		public bool GroupConclusions { get; set; } = true;
+
 		public ValidationOutputer(IConstraintDocument constraintDocument)
 		{
 			this.constraintDocument = constraintDocument;
@@ -198,11 +205,18 @@
 		
 		private void OnEndUpdate()
 		{
-			// ToArray forces the grouping, then the field is cleared so that the default branch,
-			// which calls the public Output again, emits directly instead of queuing into the
-			// batch being flushed.
-			var conclusionGroups = conclusionsForOutput.GroupBy(c=>c.ValidationKind).ToArray();
+			// The field is cleared before anything is emitted, so that the public Output emits
+			// directly instead of queuing into the batch being flushed.
+			var conclusions = conclusionsForOutput;
 			conclusionsForOutput = null;
+
+			if (!GroupConclusions)
+			{
+				Output(conclusions);
+				return;
+			}
+
+			var conclusionGroups = conclusions.GroupBy(c=>c.ValidationKind);
 			
 			foreach (var conclusionGroup in conclusionGroups)
 			{
